SuppressibleBoolean holds only two flags, yet the code that constructs, copies, folds, hashes and compares it is hard to follow. Flags are converted to integers and back for no gain, some statements have no effect, and the bits that mark an omitted argument are bare numbers repeated in several places. A slip there would silently swap or drop a flag. Please rewrite these parts so they read as plain boolean logic and the omitted-argument bits have one clear meaning throughout. Signatures, accepted mask values, results and hash codes must stay exactly as they are for existing callers.

The type is a pair of booleans, but much of its code treats them as numbers. The two-argument constructor turns value and suppressed into the integers a and b, then assigns a != 0 and b != 0 to the fields. Nothing happens to the integers in between, so each field simply receives the argument it started from. The constructor also stores this in a local c that none of its remaining statements read.

The same detour appears in copy, which builds its two integers only to compare them with zero in the call to the constructor. getAbsoluteValue picks 0 or 1 from a condition and then tests the outcome against zero. To check that it means "value and not suppressed", a reader has to undo a negated condition and a numeric comparison. For a class whose purpose is this one rule, the rule ought to be legible at a glance.

hashCode is the oddest. It opens a nested block, copies each field into a local, and then says that if the local is true it should be set to true. Those two branches cannot change anything. What is left is value as 0 or 1, times 31, plus suppressed as 0 or 1, which fits in one expression.

The part that carries real risk is the mask handling. copy_default tests i against 1 and 2, the four-argument constructor tests mask against 1 and 2, and the parameterless constructor passes 3. These are the same two bits with the same meaning, that this argument was omitted, but nothing in the code says so. What differs is the fallback: the constructor falls back to false, while copy_default falls back to the field of sb. With bare literals it is easy to mistake a shared convention for a coincidence, or to test the wrong bit for a flag, and both arguments being bool means the compiler would not object.

So I want the bits named once, as ValueOmitted and SuppressedOmitted, and a tiny static isOmitted that answers whether a given bit is set. Every place that reads a mask then goes through the same question, and the only thing left to read at each site is the fallback. The helper has to be static because the four-argument constructor uses it inside its this(...) initialiser, where instance members are not available.

I considered folding the fallback into a shared helper as well, one that takes the mask, the bit, the passed flag and the default. It would cover both the constructor and copy_default, but it would take two adjacent bool parameters that are easy to swap, which is exactly the kind of mistake I am trying to make less likely. A conditional at each site in copy_default and a plain conjunction in the constructor are short enough and show the fallback where it applies.

The names stay private. RelevantResult calls copy_default with 1 and 2 and the four-argument constructor with 2, and those literals must keep their meaning, so the constants have the values 1 and 2 and the int parameters stay int. Publishing the constants, or replacing the int with an enum, would widen the surface or break those calls for the sake of readability inside this class. I also leave the parameter names sb, b1, b2, i and obj alone, since a C# caller may pass arguments by name.

A call of the kind RelevantResult makes is a good check. Take sb as (true, true) and call copy_default with false, false, 1 and null. Today a starts at 0 from b1, bit 1 is set so a becomes 1 from sb.value, b stays 0 because bit 2 is clear, and the result is (true, false). In the new form isOmitted(1, ValueOmitted) is true so sb.value is taken, isOmitted(1, SuppressedOmitted) is false so b2 is taken, and the result is again (true, false).

For the constructor, mask 2 with (true, false) gives (true, false) both before and after: bit 1 is clear so the passed true survives, and bit 2 forces suppressed to false. Mask 3 gives (false, false) whatever is passed, and that is what the parameterless constructor relies on; ValueOmitted | SuppressedOmitted is 3. Bits above these two are ignored today, and they remain ignored because isOmitted looks only at the bit it is asked about.

The hash needs care because its value is observable: RelevantResult folds included.hashCode() into its own hash. For (true, true) the present lines compute 1 * 31 and add 1, giving 32; the single expression gives 32 too. For (false, true) both give 1. I keep the multiplication by 31 written out instead of shortening it to a choice between 31 and 0, so the comment above the method still matches the code word for word.

equals is correct today, but it spends an identity test, a type test, a cast and two separate mismatch branches on comparing two flags. An as cast followed by one conjunction says the same thing. Null and foreign types both leave the local null and give false, as the is test does now. Dropping the identity shortcut changes no answer, since an object always agrees with its own two final flags, and comparing two booleans is too cheap for the shortcut to earn its place.

There is one failure case to preserve. With a null sb, copy_default fails today, either on reading sb.value or sb.suppressed or on calling sb.copy when neither bit is set. I keep the final call going through sb.copy instead of constructing the result directly, so a null source still fails for every mask, including 0, and does not quietly produce a new pair.

The comments have to follow the code. The remark on copy_default speaks of bit 1 and bit 2, and the ones on the constructors speak of mask 3 and mask 1, so I restate them in terms of the names while keeping the worked examples, whose results do not change. The opening comment gets a short addition saying that constructing and copying share the same bits, since that shared convention is the thing I most want the next reader to notice.

A test should be exhaustive, as the domain is tiny. For all four pairs it should pin getAbsoluteValue, the hash codes 0, 1, 31 and 32, and equality against every other pair, null and an unrelated object. For masks 0 to 3 it should run the four-argument constructor with every pair of arguments, and copy_default with every source and every pair of arguments, using literal masks as callers do. Using literals matters, because it would catch the two constants being given each other's values, which a test written in terms of the names could miss.

@@ -3,7 +3,8 @@
  * destructuring, copying, comparing, hashing and printing. getAbsoluteValue folds the pair into
  * one result that is true only when value is set and not suppressed. Omitted arguments are filled
  * through bit masks: with false when constructing, and with the source object's current fields
- * when copying.
+ * when copying. Both read the same two bits, ValueOmitted and SuppressedOmitted, and differ only
+ * in what they fill in.
  */
 namespace com.intuit.navigator.core;
 
@@ -18,6 +19,12 @@
 [global::kotlin.Metadata(mv = new int[] {1, 7, 1}, k = 1, xi = 48, d1 = new string[] {""}, d2 = new string[] {"Lcom/intuit/navigator/core/SuppressibleBoolean;", "", "value", "", "suppressed", "(ZZ)V", "absoluteValue", "getAbsoluteValue", "()Z", "getSuppressed", "getValue", "component1", "component2", "copy", "equals", "other", "hashCode", "", "toString", "", "navigator-core"})]
 public sealed partial class SuppressibleBoolean : Object
 {
+    // Mask bits that mark an argument as omitted. Callers pass them as plain numbers, so the values
+    // are fixed.
+    private const int ValueOmitted = 1;
+
+    private const int SuppressedOmitted = 2;
+
     // Raw flag; getValue returns it regardless of suppressed.
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
     private bool value;
@@ -28,26 +35,21 @@
     // Examples: (true, false) gives true, while (true, true) and (false, either) give false.
     public bool getAbsoluteValue()
     {
-        return (this.suppressed || !this.value ? 0 : 1) != 0;
+        return this.value && !this.suppressed;
     }
 
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTableAttribute((ushort) 3)]
     public SuppressibleBoolean(bool value, bool suppressed)
     {
-        int a = value ? 1 : 0;
-        int b = suppressed ? 1 : 0;
-        global::com.intuit.navigator.core.SuppressibleBoolean c = this;
-        this.value = a != 0;
-        this.suppressed = b != 0;
+        this.value = value;
+        this.suppressed = suppressed;
     }
 
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public global::com.intuit.navigator.core.SuppressibleBoolean copy(bool value, bool suppressed)
     {
-        int a = value ? 1 : 0;
-        int b = suppressed ? 1 : 0;
-        return new global::com.intuit.navigator.core.SuppressibleBoolean(a != 0, b != 0);
+        return new global::com.intuit.navigator.core.SuppressibleBoolean(value, suppressed);
     }
 
     public bool getValue()
@@ -72,22 +74,17 @@
         return this.suppressed;
     }
 
-    // Bit 1 of i keeps sb's value in place of b1, and bit 2 keeps sb's suppressed in place of b2.
-    // For sb = (true, false), b1 = false, b2 = true and i = 1, the result is (true, true); obj is
-    // ignored.
+    // ValueOmitted in i keeps sb's value in place of b1, and SuppressedOmitted keeps sb's suppressed
+    // in place of b2.
+    // For sb = (true, false), b1 = false, b2 = true and i = ValueOmitted, the result is
+    // (true, true); obj is ignored.
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     public static global::com.intuit.navigator.core.SuppressibleBoolean copy_default(global::com.intuit.navigator.core.SuppressibleBoolean sb, bool b1, bool b2, int i, object obj)
     {
-        int a = b1 ? 1 : 0;
-        int b = b2 ? 1 : 0;
-        if ((i & 1) != 0) {
-            a = sb.value ? 1 : 0;
-        }
-        if ((i & 2) != 0) {
-            b = sb.suppressed ? 1 : 0;
-        }
-        return sb.copy(a != 0, b != 0);
+        bool newValue = isOmitted(i, ValueOmitted) ? sb.value : b1;
+        bool newSuppressed = isOmitted(i, SuppressedOmitted) ? sb.suppressed : b2;
+        return sb.copy(newValue, newSuppressed);
     }
 
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,51 +99,36 @@
     // 31 and 32 and equal objects hash alike.
     public override int hashCode()
     {
-        {
-            bool b = value;
-            if (b) {
-                b = true;
-            }
-            int a = b ? 1 : 0;
-            int c = a * 31;
-            bool d = suppressed;
-            if (d) {
-                d = true;
-            }
-            return c + (d ? 1 : 0);
-        }
+        return (this.value ? 1 : 0) * 31 + (this.suppressed ? 1 : 0);
     }
 
     // Equal only to another SuppressibleBoolean with the same two flags; null and other types give
     // false.
     public override bool equals(object other)
     {
-        if ((object) this == other) {
-            return true;
-        }
-        if (!(other is global::com.intuit.navigator.core.SuppressibleBoolean)) {
-            return false;
-        }
-        global::com.intuit.navigator.core.SuppressibleBoolean a = (global::com.intuit.navigator.core.SuppressibleBoolean) other;
-        if (this.value != a.value) {
-            return false;
-        }
-        if (this.suppressed != a.suppressed) {
-            return false;
-        }
-        return true;
+        global::com.intuit.navigator.core.SuppressibleBoolean that = other as global::com.intuit.navigator.core.SuppressibleBoolean;
+        return that != null && this.value == that.value && this.suppressed == that.suppressed;
     }
 
-    // Mask 3 marks both arguments as omitted, so this builds (false, false).
+    // Tells whether mask marks the argument belonging to bit as omitted; all other bits are ignored.
+    // What replaces an omitted argument is up to the caller. Static so that a constructor
+    // initialiser can use it.
+    private static bool isOmitted(int mask, int bit)
+    {
+        return (mask & bit) != 0;
+    }
+
+    // The mask marks both arguments as omitted, so this builds (false, false).
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public SuppressibleBoolean() : this(false, false, 3, null)
+    public SuppressibleBoolean() : this(false, false, ValueOmitted | SuppressedOmitted, null)
     {
     }
 
-    // A set mask bit forces that field to false whatever was passed, so mask 1 with (true, true)
-    // gives (false, true); marker is unused.
+    // A set mask bit forces that field to false whatever was passed, so ValueOmitted with
+    // (true, true) gives (false, true); marker is unused.
     public SuppressibleBoolean(bool value, bool suppressed, int mask, DefaultConstructorMarker marker)
-        : this((mask & 1) == 0 && value, (mask & 2) == 0 && suppressed)
+        : this(!isOmitted(mask, ValueOmitted) && value,
+                !isOmitted(mask, SuppressedOmitted) && suppressed)
     {
     }
 }
